Refreshing the group and user pick lists in the monitored subjects dialog is heavier than it needs to be. These refreshes run whenever the dialog opens, after rows are added or edited in the grid, and whenever another user is chosen. Each time, the combo box is emptied before the database query and then grows one entry at a time. Each entry is a separate list change, and every row's name is found by looking up the column by name. Large group or user tables make the dialog sluggish. The refresh should touch the control once per load. The items shown, their order, the selection and the error message must stay exactly as they are.

UpdateGroups and UpdateUsers do the same three things for whichever module is active. They pick that module's combo box, clear it and put "Vše" at index 0, then run the module's query against its own database. On success they store the DataTable in a module field and walk its rows, calling Items.Add with each NAZEV value. On failure they show the accessor's exception message. UpdateGroups then sets SelectedIndex to 0 and enables or disables the edit link and the box from the item count.

These are not one-off calls. The constructor calls UpdateUsers for all four modules, and UpdateGroups for DPH and ZP. The grid-event and added-row handlers call UpdateUsers and then UpdateGroups("1", ...) again. The subject-loading code calls UpdateGroups every time a user is picked in comboBox2. So this is the path that runs while someone is working in the dialog.

The cost is in how the combo box gets filled. Items.Clear, the "Vše" Add and every per-row Add are separate changes to a live control. Each one sends its own message to the native list and may schedule redrawing and per-item bookkeeping. Nothing tells the control that a full refill is in progress. Each row also resolves "NAZEV" through the indexer that takes a column name, which searches the table's column collection every time. With a few hundred groups or users, that work adds up on every refresh.

I want the refill to be one batched operation. WinForms has BeginUpdate and EndUpdate on ComboBox for exactly this. Between them the control stops redrawing and defers its work until EndUpdate. Items.AddRange takes the whole array in one call. To make the batch short and self-contained, I separate the data work from the UI work. The query runs first. The names go into a string array with the NAZEV column resolved once per table and each row indexed by that DataColumn. Only then is the combo box cleared, given "Vše" and the names, inside BeginUpdate with EndUpdate in a finally block. A throw from AddRange or Clear then never leaves the control stuck in update mode.

I put the batching in a small private helper that both methods call, plus a second helper that reads the names. The alternative the code suggests is a BeginUpdate before the existing Clear and an EndUpdate after the loop. That would keep the control in update mode for the whole database round trip and for the modal MessageBox in the failure branch. The box would then be drawn while the combo box has redrawing switched off. It would also need a try/finally around the query block in both methods. Moving the Clear after the query avoids all of that and keeps the batch to the three item operations.

The failure path needs care with ordering. Today the combo box is already reduced to "Vše" when the MessageBox appears. In the new order, the names array starts empty and stays empty when the query fails. FillPickList runs before the error branch, so the combo box again holds only "Vše" when the message is shown. The message text, caption, buttons and icon are unchanged. The if/else on xp.State becomes a success block followed by a separate failure check after the refill. That puts the refill between storing the table and showing the error.

After that, UpdateGroups still sets SelectedIndex to 0 and compares Items.Count with 1 to decide the enabled state. The count is the same as before because the same items are present. The existing comment says index 0 works because "Vše" was added before the query. That becomes false, so I reword it to say "Vše" was added just above. UpdateUsers still sets SelectedIndex to 0 only when there is more than one item. Its comment about keeping the previous selection state is still accurate, because after Clear the previous state is no selection anyway.

Here is an example where the IR query for a user returns three groups named A, B and C. Today the combo box is cleared, gets "Vše", and after the query receives A, B and C in three separate Add calls. The result is "Vše", A, B, C with SelectedIndex 0, and the box and link are enabled. With the new lines, the array A, B, C is built from the table, and one batch produces the same four items in the same order. SelectedIndex 0 and the enabled state follow as before.

Now a DPH query that fails. Today the box holds only "Vše", the error box shows xp.Exception.Message, and SelectedIndex becomes 0. Under the account system the controls are disabled. With the new lines the array stays empty, the refill leaves only "Vše", the same message appears, and the same index and enabled state follow.

Some edge cases. An empty result gives an empty array, AddRange adds nothing, and the outcome matches today's. DBNull values in NAZEV still turn into empty strings, because ToString is called on the same value. The using block still disposes the table after reading, exactly as it does now, and the stored field keeps the same reference as before. If a module type outside the four were ever passed, cmbGroup and xp would both be null. Today that throws a NullReferenceException at Clear. The new code throws the same exception a little later, at xp.State. Both methods already assume one of the four modules.

One small behavioural difference is real. If the database accessor ever threw instead of returning an error state, the old code would already have emptied the combo box, while the new code leaves the old items in place. The accessor reports failures through DatabaseResult.State and Exception, so this most likely never happens. During a normal query the UI thread is blocked either way, so nobody sees the old items any longer than before.

Besides the two methods, the file header needs rewording, because it says the box is reset before the query and names are appended in query order. The offset comments about "Vše" at index 0 move next to the refill call, where they now belong. Code in other partial files reads comboBox2.SelectedIndex - 1 into UsersDPH and UsersCentral, so the one-item offset must stay, and it does.

A test should open the window for a module and check three things. The group and user combo boxes start with "Vše". The following items equal the NAZEV column of the stored table in row order. SelectedIndex is 0. A second refresh, such as one triggered by choosing another user, should leave no duplicate entries. That shows Clear still runs once per load inside the batch.

@@ -1,9 +1,10 @@
 /*
  * Loads the group and user pick lists for one of four monitoring modules (IR, DPH, ZP, DASHBOARD)
  * and handles the dialog's save button. UpdateGroups and UpdateUsers follow the same path. They
- * pick the module's combo box, reset it to a single "Vše" entry and query the module's own table
- * and database. On success they store the returned DataTable in a module-specific form field and
- * append each NAZEV value in query order. The save handler pushes pending adapter changes and then
+ * pick the module's combo box and query the module's own table and database. On success they
+ * store the returned DataTable in a module-specific form field and read each NAZEV value in query
+ * order. Only then is the combo box refilled, in one batched update, with a "Vše" entry followed
+ * by those names. The save handler pushes pending adapter changes and then
  * turns the form's change flags into a DialogResult for the caller.
  */
 using System;
@@ -42,11 +43,6 @@
                 linkEditGroup = this.monitoredSubjectCentral1.linkLabel2;
             }
 
-            // Index 0 is always the "Vše" entry, so loaded group names start at index 1. Code that
-            // maps SelectedIndex back to a row of the stored table must subtract one.
-            cmbGroup.Items.Clear();
-            cmbGroup.Items.Add("Vše");
-
             long userIdValue;
             // The user id goes into the SQL text only as the canonical form of a parsed long. For
             // example, " 42" parses and becomes "42", while "abc" or null fails and the query gets
@@ -83,8 +79,10 @@
                     xp = DBMonitoring.SledovaneSubjektyCentral.Execute(string.Format("SELECT ID, NAZEV FROM SKUPINYCentral ORDER BY NAZEV"));
             }
 
-            // On failure the module's stored group table keeps its previous value and the combo
-            // box holds only "Vše".
+            // The names are read into an array first, so the combo box is touched only once the
+            // query is done. On failure the array stays empty, the module's stored group table
+            // keeps its previous value and the combo box ends up holding only "Vše".
+            string[] groupNames = new string[0];
             if (xp.State == DatabaseResult.StateEnum.Ok) {
                 if (typeOfModule == Module.ModuleType.IR) {
                     this.Groups = (DataTable)xp.Result;
@@ -100,16 +98,18 @@
                 }
 
                 using (DataTable xT = (DataTable)xp.Result) {
-                    foreach (DataRow wn in xT.Rows) {
-                        cmbGroup.Items.Add(wn["NAZEV"].ToString());
-                    }
-                }
-            }
-            else {
+                    groupNames = ReadPickListNames(xT);
+                }
+            }
+
+            // Index 0 is always the "Vše" entry, so loaded group names start at index 1. Code that
+            // maps SelectedIndex back to a row of the stored table must subtract one.
+            FillPickList(cmbGroup, groupNames);
+
+            if (xp.State != DatabaseResult.StateEnum.Ok) {
                 MessageBox.Show(xp.Exception.Message, "Monitoring obchodních partnerů - chyba", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-            // Selecting index 0 always works here, because the "Vše" entry was added before the
-            // query.
+            // Selecting index 0 always works here, because the "Vše" entry was added just above.
             cmbGroup.SelectedIndex = 0;
             // A count above one means at least one group name was added after "Vše".
             if (cmbGroup.Items.Count > 1) {
@@ -154,11 +154,6 @@
             }
 
 
-            // The same offset rule applies as for groups: "Vše" sits at index 0, so user rows are
-            // shifted by one in the combo box.
-            cmbUser.Items.Clear();
-            cmbUser.Items.Add("Vše");
-
             DatabaseResult xp = null;
             if (typeOfModule == Module.ModuleType.IR) {
                 xp = MdbClient.Execute("SELECT ID, NAZEV FROM UZIVATELE ORDER BY NAZEV", Databases.SledovaneSubjekty.SledovaneSubjektyDB.Path, Databases.SledovaneSubjekty.SledovaneSubjektyDB.Password);
@@ -174,7 +169,9 @@
             }
 
             // On success the table is kept in the module's Users field, next to the groups table
-            // stored by UpdateGroups.
+            // stored by UpdateGroups, and its names are read into an array before the combo box is
+            // refilled.
+            string[] userNames = new string[0];
             if (xp.State == DatabaseResult.StateEnum.Ok) {
                 if (typeOfModule == Module.ModuleType.IR) {
                     this.Users = (DataTable)xp.Result;
@@ -190,12 +187,15 @@
                 }
 
                 using (DataTable dr = (DataTable)xp.Result) {
-                    foreach (DataRow ft in dr.Rows) {
-                        cmbUser.Items.Add(ft["NAZEV"].ToString());
-                    }
-                }
-            }
-            else {
+                    userNames = ReadPickListNames(dr);
+                }
+            }
+
+            // The same offset rule applies as for groups: "Vše" sits at index 0, so user rows are
+            // shifted by one in the combo box.
+            FillPickList(cmbUser, userNames);
+
+            if (xp.State != DatabaseResult.StateEnum.Ok) {
                 // The error box shows the accessor's exception message, and the list then holds
                 // only "Vše".
                 MessageBox.Show(xp.Exception.Message, "Monitoring obchodních partnerů - chyba", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -208,6 +208,38 @@
         }
 
 
+
+        /// <summary>
+        /// Replaces the items of a module combo box with the "Vše" entry followed by the given
+        /// names. The whole refill runs as one batched update, so the control redraws and does its
+        /// per-item work once instead of once per entry.
+        /// </summary>
+        private static void FillPickList(ComboBox cmb, string[] names)
+        {
+            cmb.BeginUpdate();
+            try {
+                cmb.Items.Clear();
+                cmb.Items.Add("Vše");
+                cmb.Items.AddRange(names);
+            }
+            finally {
+                cmb.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Reads the NAZEV value of every row in query order. The column is looked up once for the
+        /// whole table instead of by name on every row.
+        /// </summary>
+        private static string[] ReadPickListNames(DataTable table)
+        {
+            DataColumn nameColumn = table.Columns["NAZEV"];
+            string[] names = new string[table.Rows.Count];
+            for (int i = 0; i < names.Length; i++) {
+                names[i] = table.Rows[i][nameColumn].ToString();
+            }
+            return names;
+        }
 
         private void hromadnýImportSubjektůToolStripMenuItem_Click(object sender, EventArgs e)
         {
